The manual pump test screen can only stop pumps one at a time. With up to six pumps fitted, an operator who wants everything still before resetting the mechanics or finishing the task has to press each pump's stop button in turn. A single "stop all pumps" action is wanted. It should stop every pump the device reports as present, skip the absent ones, and follow the same availability rules as the individual stop buttons. It should also enable and disable itself exactly when they do.

The view model has six stop commands, StopPump1AsyncCommand through StopPump6AsyncCommand. Each wraps one call to the matching activity method and shares the parameterless CanDo guard. That guard allows an action only while ActPumpsTestState is ReadyState or PumpTestFailedState. The view model already knows which pumps exist through HasPump1 to HasPump6, which pass through the activity's flags. So it has everything a combined stop needs: which pumps are present, how to stop each one, and when stopping is allowed. What is missing is one command that puts those together.

I want the new command to be a thin composition of what already exists, not a new activity operation. The activity exposes StopPump1Async to StopPump6Async, and the existing commands already await them. A private async method in the view model, StopAllPumpsAsync, can await those same calls one after another. It calls nothing that is not already called here, and it needs no new contract from the activity. Adding a stop-all method to the activity would be cleaner if the device had a single "stop everything" instruction. The activity exposes no such method, though, and I would rather not assume one.

The method returns Task, so the file needs System.Threading.Tasks imported. The command itself follows the file's pattern exactly: a DelegateCommand built in the constructor from an async lambda, async () => await StopAllPumpsAsync(), with CanDo passed as a method group, as the single stop commands do. Because it shares that guard, the new button is disabled during ResetMechanicsState and PumpTestRunningState, like the buttons it stands in for. A pump speed with a validation error does not disable it. That matches the existing comment that a bad speed must not block stopping.

Inside StopAllPumpsAsync, each pump is stopped only if its HasPumpN flag is true. Absent pumps are skipped, so the activity is never asked to stop hardware it does not have. Pumps are handled in order 1 to 6, each awaited before the next, so this command's stops never overlap and no two of its stops are in flight against the device at once. Before each stop I also check CanDo() again. The first stop may change the activity's test state. If the state moves out of ReadyState or PumpTestFailedState part way through, the remaining pumps are left alone. Their own stop buttons would be disabled at that moment, and the combined command should not do what the single buttons refuse. A move into PumpTestFailedState still passes CanDo, so a failing stop does not cut the sequence short.

Here is a concrete case. HasPump1 and HasPump3 are true, the other four are false, and the state is ReadyState. Today the operator presses two buttons, which leads to StopPump1Async and StopPump3Async. With the new command, one press awaits StopPump1Async, then checks HasPump3 and CanDo(), then awaits StopPump3Async. Pumps 2, 4, 5 and 6 are never touched. In a second case the state is PumpTestRunningState. Every stop button is disabled today, and the new command's CanExecute also returns false, so nothing runs.

The awkward part is refreshing. Both ViewModelErrorsChanged and _activity_PropertyChanged contain the same hand-written list of twenty RaiseCanExecuteChanged calls: ProceedCommand, the reset command, twelve start commands and six stop commands. The new command has to be re-queried whenever the test state changes, or the button would keep a stale enabled state. The cheapest fix would be one more line appended to each of the two lists. That keeps two copies of the same list, and the next command added would again have to be written twice. Miss one and a command stays stuck, enabled or disabled.

So I am moving the list into one private method, RaiseCommandsCanExecuteChanged, which covers every existing command plus StopAllPumpsAsyncCommand. ViewModelErrorsChanged calls it as its whole body. _activity_PropertyChanged calls it after its property notifications, in the same position the command block holds today. The call order of the existing commands inside the helper stays as it is now, so nothing is reordered for listeners. The comment above the block about command availability depending on ActPumpsTestState stays, and so does the summary on ViewModelErrorsChanged, since both still describe what happens.

Construction order needs care. Events from the activity or from validation could reach the helper, which touches StopAllPumpsAsyncCommand, so the command must exist before anything that might raise them. I assign it right after StopPump6AsyncCommand and before the RegisterProperty calls for the speeds. That is the same point by which all the other stop commands already exist. Any refresh triggered by registering the speeds therefore finds every command constructed.

The summary on the Commands region says each command is built around an async lambda that awaits one activity method. That becomes false for the new command, which awaits a view model method that in turn awaits up to six activity methods. I am rewording it to say so. The point that Execute returns at the first yield, and that the test state rather than the command blocks a second press, still holds. The new declaration gets its own short summary. I place it after StopPump6AsyncCommand so the stop commands sit together.

Errors propagate as they do now. If a StopPumpNAsync call throws, the exception leaves StopAllPumpsAsync at that pump, and the later pumps are not stopped. The async lambda then behaves exactly as the existing lambdas do when their single call throws. I am not adding a catch here, because the other commands have none, and swallowing a device fault in only one command would be inconsistent.

What callers see changes in only two ways. There is one new public command property for the view to bind, and the set of commands refreshed on each change now includes it. Every existing property, command, guard and instruction text keeps its behaviour. The ProceedLabel notification and the other property notifications in _activity_PropertyChanged stay as they are.

A test should pin down the skipping and the order. With only pumps 2 and 5 present and the state at ReadyState, executing the command should call StopPump2Async and then StopPump5Async, and no other stop method. Another test should set the state to ResetMechanicsState and assert that CanExecute is false. The same assertion should hold after a speed property gains a validation error while the state is ReadyState, only flipped: CanExecute must then still be true. A third test should have the first stop push the state into PumpTestRunningState and check that the later pumps are not stopped. It would also be worth asserting that a PropertyChanged from the activity raises CanExecuteChanged on the new command, which guards the shared refresh method against someone dropping it from the list.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
 using PRIRONOR.Lars3.Style.Controls;
@@ -29,9 +30,10 @@
         #region Commands
 
         /// <summary>
-        /// Each command is built in the constructor around an async lambda that awaits one activity
-        /// method. Execute therefore returns once that method first yields, and the test state, not
-        /// the command, blocks a second press.
+        /// Each command is built in the constructor around an async lambda. All but
+        /// StopAllPumpsAsyncCommand await one activity method; that one awaits the stop of each
+        /// present pump in turn. Execute therefore returns once the awaited method first yields, and
+        /// the test state, not the command, blocks a second press.
         /// </summary>
         public DelegateCommand ResetMechanicsAsyncCommand { get; }
         public DelegateCommand StartPump1CwTestAsyncCommand { get; }
@@ -53,6 +55,12 @@
         public DelegateCommand StopPump4AsyncCommand { get; }
         public DelegateCommand StopPump5AsyncCommand { get; }
         public DelegateCommand StopPump6AsyncCommand { get; }
+
+        /// <summary>
+        /// Stops every present pump with one press, using the same guard as the single stop
+        /// commands.
+        /// </summary>
+        public DelegateCommand StopAllPumpsAsyncCommand { get; }
 
         #endregion
 
@@ -197,6 +205,9 @@
             StopPump5AsyncCommand = new DelegateCommand(async () => await _activity.StopPump5Async(), CanDo);
             StopPump6AsyncCommand = new DelegateCommand(async () => await _activity.StopPump6Async(), CanDo);
 
+            // Stop-all shares the stop guard, so it is enabled exactly when the single stops are.
+            StopAllPumpsAsyncCommand = new DelegateCommand(async () => await StopAllPumpsAsync(), CanDo);
+
             // IntFromString turns the bound text into uint?, and ToString turns the stored number
             // back into text.
             RegisterProperty<uint?, string>(_activity, nameof(Pump1Speed), IntFromString, i => i.ToString());
@@ -213,26 +224,7 @@
         /// </summary>
         private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            ProceedCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            StartPump1CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump2CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump3CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump4CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump5CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump6CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump1CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump2CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump3CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump4CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump5CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump6CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StopPump1AsyncCommand.RaiseCanExecuteChanged();
-            StopPump2AsyncCommand.RaiseCanExecuteChanged();
-            StopPump3AsyncCommand.RaiseCanExecuteChanged();
-            StopPump4AsyncCommand.RaiseCanExecuteChanged();
-            StopPump5AsyncCommand.RaiseCanExecuteChanged();
-            StopPump6AsyncCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -279,6 +271,15 @@
             RaisePropertyChanged(nameof(HasSpr200Pump6));
             // Command availability depends on ActPumpsTestState, so each command is re-queried
             // after the state may have changed.
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries every command, stop-all included, so validation and activity changes refresh
+        /// the same set and a new command needs listing only here.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
             ProceedCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
             StartPump1CwTestAsyncCommand.RaiseCanExecuteChanged();
@@ -299,6 +300,22 @@
             StopPump4AsyncCommand.RaiseCanExecuteChanged();
             StopPump5AsyncCommand.RaiseCanExecuteChanged();
             StopPump6AsyncCommand.RaiseCanExecuteChanged();
+            StopAllPumpsAsyncCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stops every pump the activity reports as present, one after another in pump order, and
+        /// skips absent pumps. If the test state leaves ReadyState and PumpTestFailedState part way,
+        /// the remaining pumps are left alone, as their own stop commands would then be disabled.
+        /// </summary>
+        private async Task StopAllPumpsAsync()
+        {
+            if (HasPump1 && CanDo()) await _activity.StopPump1Async();
+            if (HasPump2 && CanDo()) await _activity.StopPump2Async();
+            if (HasPump3 && CanDo()) await _activity.StopPump3Async();
+            if (HasPump4 && CanDo()) await _activity.StopPump4Async();
+            if (HasPump5 && CanDo()) await _activity.StopPump5Async();
+            if (HasPump6 && CanDo()) await _activity.StopPump6Async();
         }
 
         /// <summary>
